When a count box on the global alert dialog is left empty, or holds a number too large to fit in an int, pressing OK shows a raw parser exception. The dialog then closes anyway, with one table possibly saved and the other not. OK should check the four count fields first. If one is bad, it should name that field, put the cursor there when it is visible, and keep the dialog open without writing anything.

Today buttonOk_Click calls insertZentaiAlert and insertMail and then saves settings, all without condition. Each insert method parses its count boxes with int.Parse inside a try block. The KeyPress handlers allow only digits and backspace, but that does not stop a box from being cleared, and a long run of digits can still overflow. Either case reaches int.Parse, and the catch shows ex.Message under a title such as "通知 insertZentaiAlert". Because the OK button carries a DialogResult, the modal dialog closes after the handler returns. The user loses what they typed, and the two tables can end up out of step.

Here is an example. If textBoxAlertNewSu is empty, insertZentaiAlert shows the format exception and writes nothing. insertMail then runs and shows "全体アラート条件を登録しました", settings are saved, and the dialog closes. If textBoxAlertCnt holds 3000000000, insertZentaiAlert succeeds. insertMail has already copied the address into Settings.Default.mail before its parse throws OverflowException under "通知 addAsin". Save then persists that half-updated state. With the new check, both inputs stop at the first bad field. A message such as "新品アラート数には2147483647以下の数字を入力してください" appears, the box is focused and selected, and neither table nor any setting is touched.

I put the check up front in buttonOk_Click and do not make the insert methods return a success flag. Their failures can be database errors as well as bad input, and Form4_Load-style defaults elsewhere suggest these methods are meant to stay self-contained. Validating before anything runs also means insertZentaiAlert can never succeed while insertMail fails on a parse. One small helper takes the box and a display name, so the four fields share the same check. It uses int.TryParse, which accepts exactly what int.Parse accepts, so anything that passes will also parse in the insert methods. To keep the dialog open, I set this.DialogResult back to DialogResult.None. The button assigns its DialogResult to the form before raising Click, so clearing it in the handler stops the close. I also correct the summary comment that says the dialog always closes.

There is one edge case. textBoxAlertCnt is hidden whenever checkBoxMail is unchecked, but insertMail still parses it. If the user clears it and then unchecks mail, the check must still catch it, yet focusing a hidden control does nothing. For that reason the helper focuses only when the box is visible, and the message names the mail interval field so the user knows where to look. Database failures after validation still behave as before, because that path is outside this task.

A test should put an empty string, and separately "3000000000", into each of the four boxes named in the existing dialog test. It should then confirm that clicking OK leaves DialogResult at None and the form open. With valid digits, it should confirm that the OK button's own DialogResult stands.

@@ -37,16 +37,49 @@
         }
 
         /// <summary>
-        /// Writes both tables before saving settings, because each insert method updates
-        /// Settings.Default values that Save then persists; the OK button's DialogResult closes a
-        /// modal dialog after this returns.
+        /// Checks the four count boxes first; if any cannot be parsed, nothing is written and the
+        /// dialog stays open. Otherwise writes both tables before saving settings, because each
+        /// insert method updates Settings.Default values that Save then persists; the OK button's
+        /// DialogResult closes a modal dialog after this returns.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            if (!this.checkCount(this.textBoxAlertNewSu, "新品アラート数") ||
+                !this.checkCount(this.textBoxAlertUsedSu, "中古アラート数") ||
+                !this.checkCount(this.textBoxAlertAllSu, "全体アラート数") ||
+                !this.checkCount(this.textBoxAlertCnt, "メール通知間隔"))
+            {
+                // The button sets the form's DialogResult before Click is raised, so clearing it
+                // here keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             this.insertZentaiAlert();
             this.insertMail();
             Karitori.Properties.Settings.Default.Save();
 
+        }
+
+        /// <summary>
+        /// True when the box holds a value int.Parse accepts. Otherwise names the field, moves the
+        /// cursor there if the box is visible, and returns false.
+        /// </summary>
+        private bool checkCount(TextBox box, string name)
+        {
+            int value;
+            if (int.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+
+            MessageBox.Show(name + "には2147483647以下の数字を入力してください", "通知 buttonOk");
+            if (box.Visible)
+            {
+                box.Focus();
+                box.SelectAll();
+            }
+            return false;
         }
 
         /// <summary>
